A jump pressed in mid-air stays queued for as long as the button is held, so holding jump through a long fall makes the player jump on landing. Designers need an optional limit on how long a buffered air press stays valid. The current unlimited behaviour stays the default.

In UpdateControlledMovement, a jump press that cannot jump yet sets m_jumpButtonQueued. Nothing ages that flag. It is cleared only when GetButtonA reports the button released, or when a jump finally fires. On the next grounded step, the grounded branch sets jump = m_jumpButtonPressed || (m_jumpButtonQueued && GetButtonA()), so a press made at the top of a long drop still jumps on landing. With a fixed step of 0.02 s, a press 100 steps (2 s) before touchdown with the button held throughout jumps today. A short buffer window is the usual feel for this kind of jump: only presses just before landing should count.

I want a serialized limit placed next to m_jumpLateTime, since both are jump-timing tolerances. I also want a private timer beside the queued flag. The timer restarts to zero each time a press queues the jump. Each step the flag is set, the timer grows by Time.fixedDeltaTime, and the flag is dropped once the limit is positive and exceeded. That check runs before jump is decided, so an expired press can never fire on the landing step. I considered reusing m_jumpLateTime, but it means coyote time after leaving an edge, which is a different tolerance. I also considered storing Time.time at the press, but this class already uses accumulated timers (m_jumpTimer, m_groundStateTimer), so I follow that.

To keep today's behaviour, the default limit is 0, and zero or less means no limit. With a limit of 0.1 and a 0.02 s step, a press queued on step N keeps its flag through step N+5, when the timer is 0.1 and the check is strictly greater than. It expires on step N+6 at 0.12. The 2 s example above then lands without jumping, while a press 0.06 s before landing still jumps. Pressing again in the air re-queues the jump and restarts the timer, so repeated presses keep working. Releasing the button still clears the queue as before.

The doc comment on m_jumpButtonQueued and the comment in the queuing branch need to mention the expiry. A test should pin three cases: a queued press older than a positive limit does not jump on landing, one inside the limit does, and a limit of 0 behaves exactly as now.

@@ -129,6 +129,12 @@
     [Tooltip("How long after walking off an edge before can't jump anymore")]
     [SerializeField] private float m_jumpLateTime         = 0.1f;
     /// <summary>
+    /// Measured from the press that queued the jump. Zero or less means the queued jump waits for as
+    /// long as the button is held.
+    /// </summary>
+    [Tooltip("How long a jump pressed in the air stays queued for landing. Zero or less means no limit")]
+    [SerializeField] private float m_jumpQueueTimeMax     = 0.0f;
+    /// <summary>
     /// Converted to a cosine threshold on the hit normal's y. At 60 degrees the threshold is 0.5,
     /// so surfaces steeper than 60 degrees are not ground.
     /// </summary>
@@ -171,9 +177,13 @@
     private bool m_jumpButtonPressed;
     /// <summary>
     /// Set when jump is pressed in the air and turned into a jump on landing while the button is
-    /// still held.
+    /// still held and, when m_jumpQueueTimeMax is positive, no longer than that after the press.
     /// </summary>
     private bool m_jumpButtonQueued;
+    /// <summary>
+    /// Seconds since the press that queued the jump.
+    /// </summary>
+    private float m_jumpQueueTimer;
     private bool m_onGround;
     private bool m_jumping;
     private eSurfaceType m_landSurfaceType;
@@ -1009,6 +1019,17 @@
             m_controlVelocity.x = input * speed;
         }
 
+        // A queued press expires once it is older than m_jumpQueueTimeMax, so a button held
+        // through a long fall doesn't jump on landing.
+        if (m_jumpButtonQueued)
+        {
+            m_jumpQueueTimer += Time.fixedDeltaTime;
+            if (m_jumpQueueTimeMax > 0 && m_jumpQueueTimer > m_jumpQueueTimeMax)
+            {
+                m_jumpButtonQueued = false;
+            }
+        }
+
         bool jump = false;
         // && binds tighter than ||. A jump is allowed on ground, or while moving down within
         // m_jumpLateTime of the ground state changing, which covers walking off an edge.
@@ -1019,8 +1040,9 @@
         else if (m_jumpButtonPressed)
         {
             // A press that can't jump yet is remembered and fires on landing if GetButtonA still
-            // reports true then.
+            // reports true then and the press has not expired.
             m_jumpButtonQueued = true;
+            m_jumpQueueTimer = 0;
         }
         else if (m_jumpButtonQueued && !m_data.GetButtonA()) // Might release due to drop down also being pressed
         {
